The tutorial gives the user no sense of where they are. Nothing shows which page is open or how many are left. The previous-page control stays visible on the first page, where it can do nothing. Because taps, swipes and the Next control all move forward and the tutorial closes on its own after its last real page, users cannot tell how far along they are or when it will end. The tutorial should show the current page and the total, mark the current page, and hide the previous-page control on the first page. Screens that do not set up these elements must behave exactly as they do now.

Today the screen is a thin wrapper around the horizontal scroll snap. OnEnable resets the snap to its first page, subscribes to the snap's click and screen-change events, and shows or hides the play button from the value SetUp stored. ScreenChanged does one thing: when the index equals lastPageIndex, which is 5, it calls End. For every other index it does nothing. Apart from the play button, the screen never touches the interface around the pages.

That is the gap. The snap reports every page change through onChangeScreen, so the screen already knows at each moment which page is showing, but it never tells the user. Pages 0 to 4 carry the content. Arriving at 5 ends the tutorial, and a tap on 4 ends it too. So the real length is five pages, and the jump past the fourth page's neighbour is invisible to the user. Someone tapping through cannot tell whether there are two pages left or ten. The Previous method is public and is presumably wired to a button. That button is shown on page 0 as well, where stepping back can do nothing useful.

I want the screen to react to every page change that does not end the tutorial. It should write a "current / total" label, turn on a marker for the current page and off for the others, and show the previous-page button only when the index is above 0. Everything hangs off lastPageIndex, which already holds the number of counted pages, because the indices before it are exactly the content pages. So the total in the label is lastPageIndex, the label shows index + 1, and markers exist for indices 0 to lastPageIndex - 1.

There is another way to get the page count. I could count children under the snap's content, or ask the snap for a page count. But the file uses only a narrow set of the snap's members: Reset, IsScrolling, CurrentScreen, NextScreen, PreviousScreen and the two events. The ending rule is built on the constant anyway. A count taken from elsewhere could disagree with the index that actually ends the tutorial, and then the label could promise a page that is never shown. Reusing lastPageIndex keeps the display and the ending rule tied to one number, and the constant's comment can say that it also counts the pages.

The new scene references are a previous-page button as a GameObject, a UI Text for the label, and an array of GameObjects for the markers. They all have to be optional. The screen is serialized into existing scenes. The Introduction and Settings screens each hold a reference to it and call SetUp(true, nextScreen) and SetUp(false) on it. Neither caller knows about the new elements, and any scene that has not been wired to them must keep working. So every use is skipped when the reference is missing, and each marker slot is also checked before it is touched. This is not a general null guard added for its own sake. The feature is opt-in per scene, and I want an unwired tutorial to behave exactly as it does today. The label needs Text, so the file gains a using for UnityEngine.UI next to the existing UnityEngine.UI.Extensions import. Nothing in the file clashes with that namespace.

The updating lives in one private method, called from two places. ScreenChanged calls it in the branch where the tutorial does not end. OnEnable calls it with index 0 right after scrollSnap.Reset(). Reset is what makes every showing start from the first page, so 0 is the right starting state. I deliberately do not ask CurrentScreen() at that moment: if the reset settles later in the snap's own update, the answer could still be the page left over from the previous showing. Calling from OnEnable matters for the Settings path. The user can open the tutorial again after finishing it once, and the label and markers must not still show the page where they last left off.

The index that ends the tutorial needs care. When ScreenChanged receives 5, End runs and the screen is pushed away or popped. If the display were updated first, the label would briefly read "6 / 5" and no marker would be lit. So the method ignores any index at or beyond lastPageIndex, and also negative ones, for safety against an odd value from the snap. Since ScreenChanged only calls it in the else branch, index 5 never reaches it from there anyway. The check inside the method keeps it safe regardless of who calls it.

Two examples. Suppose the user swipes from the first page to the third, so ScreenChanged gets 2. Today nothing visible changes. With the new lines the label reads "3 / 5", the marker at position 2 is active and markers 0, 1, 3 and 4 are inactive, and the previous button is active. Now suppose the snap reports 0 after a step back. Today nothing happens either. Afterwards the label reads "1 / 5", marker 0 is lit, and the previous button is hidden. For index 5 both versions call End and nothing else.

The marker array may not match the page count. If a scene wires fewer markers than pages, the loop runs only over the array, so pages past its end simply have no lit marker. If it wires more, the extra ones stay off because their position never equals a valid index. Neither case throws. The play button is left alone: it is still driven only by showPlayButton in OnEnable, so the Introduction flow, which passes true, and the Settings flow, which passes false, look the same as before apart from the new progress elements.

Several things stay as they are. Clicked still ignores taps while the snap scrolls past the threshold, still ends on lastPageIndex - 1, and still otherwise calls Next. End still tracks the completion event and then pushes the next screen or pops. Both analytics event names are untouched. The public methods SetUp, PlayPressed, Previous and Next keep their signatures, so the button wiring in existing scenes stays valid.

Two comments need updating. The header comment describes the screen's behaviour, so it gets a sentence about the progress display and the hidden previous control, noting that these only appear where the scene provides them. The summary on lastPageIndex gains a line saying that the pages before it, 0 to 4, are the ones the display counts. That way nobody changes the constant without realising it also changes the label.

A play-mode test should pin down a few things. After enabling, the label is "1 / 5" with only marker 0 active and the previous button inactive. Raising onChangeScreen with 3 gives "4 / 5", marker 3 lit and the previous button active. Raising it with 5 still ends the tutorial and does not rewrite the label. A Tutorial with none of the new references assigned must still enable, change pages and end without errors.

@@ -2,12 +2,15 @@
  * Paged tutorial screen built on a horizontal scroll snap. It ends when the user reaches the last
  * page, taps on the second-to-last page, or presses play. Ending pushes the next screen if SetUp
  * gave one, and otherwise pops back. SetUp must come before the screen is enabled, since OnEnable
- * reads showPlayButton.
+ * reads showPlayButton. While open, it shows which page the user is on and how many there are,
+ * marks the current page, and hides the previous-page control on the first page. Each of these
+ * only appears where the scene provides it.
  */
 using UnityEngine;
 using Core;
 using Models;
 using TapjoyUnity;
+using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
 namespace Views
@@ -17,6 +20,7 @@
     const float scrollDetectionThreshold = 1;
     /// <summary>
     /// Arriving at index 5 ends the tutorial, so tapping ends it one page earlier, at index 4.
+    /// The pages before it, 0 to 4, are the ones the progress display counts.
     /// </summary>
     const int lastPageIndex = 5;
 
@@ -25,6 +29,18 @@
 
     [SerializeField]
     GameObject playButton;
+
+    [SerializeField]
+    GameObject previousButton;
+
+    [SerializeField]
+    Text progressLabel;
+
+    /// <summary>
+    /// One marker per counted page, in page order. Only the marker of the current page is active.
+    /// </summary>
+    [SerializeField]
+    GameObject[] pageMarkers;
 
     bool showPlayButton;
     PhraseCrunchScreen nextScreen;
@@ -40,6 +56,7 @@
       Tapjoy.TrackEvent("tutorial-started");
       // Every showing starts from the first page.
       scrollSnap.Reset();
+      ShowProgress(0);
       scrollSnap.onClick += Clicked;
       scrollSnap.onChangeScreen += ScreenChanged;
       playButton.SetActive(showPlayButton);
@@ -56,6 +73,40 @@
       if (index == lastPageIndex)
       {
         End();
+      }
+      else
+      {
+        ShowProgress(index);
+      }
+    }
+
+    void ShowProgress(int index)
+    {
+      // The last index only ends the tutorial, so it is never shown as a page of its own.
+      if (index < 0 || index >= lastPageIndex)
+      {
+        return;
+      }
+
+      if (previousButton != null)
+      {
+        previousButton.SetActive(index > 0);
+      }
+
+      if (progressLabel != null)
+      {
+        progressLabel.text = (index + 1) + " / " + lastPageIndex;
+      }
+
+      if (pageMarkers != null)
+      {
+        for (int i = 0; i < pageMarkers.Length; i++)
+        {
+          if (pageMarkers[i] != null)
+          {
+            pageMarkers[i].SetActive(i == index);
+          }
+        }
       }
     }
 
